With a limit distance set, a skill move ignores a nearby target just outside the up or down angle range and flies flat. Let designers choose, per skill element, to pitch as far as the range allows instead. Existing skills must keep their current behaviour.

When limitDistance is above zero, IsTargetInRange ends with a strict comparison of targetAngle against downAngle, so a target at or beyond the limit angle counts as out of range. RunElement does have a step that turns the move only as far as the limit, but its own comment admits that this step can only matter when limitDistance is 0 or less. A designer who wants a distance limit therefore loses the clamp, and the move jumps from nearly full pitch to none as the target crosses the limit angle.

I want a serialized bool, clampAngleOverLimit, that makes IsTargetInRange accept the target before the angle comparison. The clamp in RunElement then does the work it already does for elements without a distance limit. Dropping the angle comparison for everyone would be shorter, but it would change every skill that has been tuned around the flat move, so the option has to be off by default. Setting limitDistance to zero is no substitute, since its summary says that this turns the distance check off as well.

Take limitDistance 10, upRangeAngle 20 and a target 5 away at 30 degrees straight up from forward. Today 30 < 20 is false, the method returns false and the move goes straight ahead. With the option on it returns true, 30 exceeds the limit and the move pitches up by 20. At 15 degrees the method returns true either way, so the option makes no difference there.

The angle is measured from forward in any direction, so a level target far off to the side or behind also exceeds the limit. Because the upper branch needs targetDir.y above 0, such a target takes the lower one and the move pitches down to its limit, which is what elements without a distance limit already get. I accept that for an opt-in setting. The RunElement comment about when the clamp matters becomes false and has to be reworded. Tests should pin the 30 degree case with the option off and on, a downward counterpart, and a target beyond limitDistance, which must stay out of range even with the option on.

@@ -21,6 +21,13 @@
     /// as in range.
     /// </summary>
     public float limitDistance;         //!< ターゲットを見るのに有効な距離
+
+    /// <summary>
+    /// 角度範囲外のターゲットに対して、限界角度まで傾けて移動するか？
+    /// Only matters while limitDistance is above zero. When off, such a target is ignored and the
+    /// move goes straight forward.
+    /// </summary>
+    public bool clampAngleOverLimit;
         
     public float hokanTime = 1f;		// 補完時間
     private const float moveCurveSpeed = 2f;
@@ -98,8 +105,9 @@
             // 超えていたら限界まで回転する
             float ang = Vector3.Angle(Vector3.forward, targetDir.normalized);
             
-            // The clamp can only change ul0 when limitDistance is 0 or less, because otherwise
-            // IsTargetInRange already requires the angle to be below the limit.
+            // The clamp can only change ul0 when limitDistance is 0 or less or when
+            // clampAngleOverLimit is on, because otherwise IsTargetInRange already requires the
+            // angle to be below the limit.
             if (targetDir.y > 0)
             {
                 // 上
@@ -209,6 +217,13 @@
             downAngle = downRangeAngle;
         }
 
+        // The distance has already passed above, so only the angle is let through here;
+        // RunElement then limits the pitch.
+        if (clampAngleOverLimit)
+        {
+            return true;
+        }
+
         // The comparison is strict, so a target exactly at the limit angle is out of range.
         bool ret = (targetAngle < downAngle);
         return ret;
